The background export of channel status leaves holes in the SQL table whenever the database has trouble. While the table check fails, no channel status is sampled at all, and when an upload fails, that pass's rows are thrown away. Sites that use the table as a history therefore lose exactly the period around an outage. Sampling should carry on at the configured interval, and unsent rows should reach the table in their original order once the database accepts them again. Memory use must stay bounded, and rows the database keeps refusing must not block newer ones for good.

The export loop loses data in two different spots. When CheckSqlTableGALDADOR returns false, the loop sets online, sleeps for 60 * 1000 ms and starts over, so it never reaches the sampling step. When the check passes but UploadDataToSqlGALDADOR returns false, ExportChlStatusSZHX sends an error tip and returns false. The caller ignores that result, and the row list is a local variable that simply goes away. Both cases leave a gap in the table that nothing fills later.

The root cause is that taking a sample and storing it are one step. A channel's status can only be read while it is current, whereas the insert can wait. So I separate them: each pass first turns the channels into rows and puts them in a queue, and the queue is then emptied from the old end if the table is usable. A healthy pass queues one batch and sends it straight away, so the normal case still makes one upload per pass with the same header and rows.

Simply repeating the upload inside ExportChlStatusSZHX would be smaller, but it does not help an outage that lasts longer than a few seconds, and it holds up the next sample while it repeats. Writing the rows to a local file would survive a restart, yet it brings a file format, cleanup and partly written files. A queue in memory covers the database being away while the program runs. Rows still held when the program closes are lost, and I accept that limit.

Each queue entry keeps the header text together with its rows. The header comes from _exportChlStatusFieldGALDADOR and _chlStatusTableNameGALDADOR, and rows only make sense under the column list they were built for. Building the header again at send time would save very little and would rely on those two never changing in between. GetSqlHead and GetSqlData are probably plain text building, which matters now that they also run while the database is away; that should be checked.

The loop still needs its slow retry of the table check. A failing check may block on a connection timeout, so it should not run on every pass during an outage. I keep the spacing with a Stopwatch that restarts after each failed check, and the next check waits until 60 * 1000 ms have gone by. A Stopwatch is not affected by a change of the system clock, which a stored DateTime would be. The online flag already means that the last check failed, so it can decide whether the stopwatch matters, and the start tip still appears once the check passes again.

Take an interval of 30 seconds, 500 channels and a table that is out of reach for ten minutes. Today the loop wakes about once a minute, fails the check and stores nothing, so roughly twenty passes are missing afterwards. With the queue, those passes are taken and held, about 10000 rows, and the first pass that finds the table again sends them oldest first, followed by its own.

The second case is a check that passes while the upload returns false once. Today the operator gets the error tip, those rows are gone, and the next pass uploads only its own. With the queue the operator gets the same tip, the batch stays at the front with one attempt counted, and the next pass uploads it before the newer batch. The order matters if the table is read as a timeline, and also if newer rows are meant to replace older ones.

Holding rows opens a new way to fail: a batch the database always refuses would sit at the front and block everything behind it. Today such a batch harms only itself. So the front batch gets three attempts; after that it is logged and dropped, and sending goes on with the next one. Attempts are only used when the table check has passed, so a long outage does not wear them down. The counter goes up before the upload call, which means an upload that throws uses an attempt too and cannot block the queue for ever.

Memory needs a firm limit as well. I cap the queue at 50000 rows and count rows instead of passes, because the number of channels differs between sites. With 500 channels every 30 seconds that is 100 passes, or 50 minutes. Beyond the cap whole passes go from the old end, with a log entry giving the number of rows. The newest pass always stays, even if it alone is larger than the cap, so a very large installation still exports its current status.

The wait at the end of a pass needs care. It sleeps for what is left of sleeptime, and an interval of 0 gives no sleep at all. While the check fails, the present loop is slowed by its 60 seconds, but without that sleep an interval of 0 would spin and fill the queue. I therefore use at least 1000 ms per pass while the table is unavailable. With the table available the interval works as before: 30000 ms and a pass of 1200 ms still sleeps 28800 ms.

There is a small shift for intervals longer than a minute. The check now runs once per pass during an outage, so with 300 seconds a recovered database is noticed up to about five minutes later instead of one. Nothing is lost by that, because the samples due in the meantime are held. The alternative is waking between samples just to check, which complicates the loop for little gain.

ExportChlStatusSZHX keeps its name and can still be called with only a channel list; the new argument defaults to a usable table. It also keeps the single try and catch, so a failure while building rows during an outage is logged and does not end the thread. SZHX_InitExportChlStatus, which the program's thread setup calls, is not affected. The queue has no lock because only the export thread should touch it, and I say so beside the field.

Two assumptions about other code have to be confirmed. The rows probably carry the time they were sampled; if the time were set by the database on insert, held rows would all appear at the moment of recovery. And UploadDataToSqlGALDADOR should be all or nothing for a batch. If it can return false after storing some of the rows, a second attempt could store those twice, and the upload would need a transaction first.

A test should pin down the order and the limits. With an upload that fails once and then succeeds, the second pass must send the first batch before its own. With one that always refuses a certain batch, that batch must be tried three times and the following one must still arrive. With the table check failing, no upload may happen, yet rows must pile up and stop at the cap with the oldest pass gone. A pass with no usable rows and an empty queue must still return true without uploading anything.

@@ -5,7 +5,8 @@
  * debug mode. MqttGetFieldStartup copies that result's fields into the shared
  * _dictMqttFileDataConfigText, and the local step file then overrides the product number.
  * SZHX_InitExportChlStatus must run before any channel status is exported, since it starts the
- * thread that loops through RunThreadExportChlStatusSZHX and ExportChlStatusSZHX. Each public or
+ * thread that loops through RunThreadExportChlStatusSZHX and ExportChlStatusSZHX. Channel status
+ * that cannot be uploaded is held in memory and sent later, oldest first. Each public or
  * private entry point catches its own exceptions and logs them instead of rethrowing.
  */
 using Common;
@@ -359,6 +360,24 @@
         #endregion
         #region SZHX
         /// <summary>
+        /// Most channel status rows kept in memory while the database does not take them.
+        /// </summary>
+        private const int MaxPendingChlStatusRowsSZHX = 50000;
+        /// <summary>
+        /// Upload attempts for one batch before it is dropped, so it cannot block newer ones.
+        /// </summary>
+        private const int MaxChlStatusTryCntSZHX = 3;
+        /// <summary>
+        /// Channel status not yet uploaded, oldest pass first; each entry is the SQL header and the
+        /// rows of one pass. Only the export thread uses it, so there is no lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, List<string>>> _pendingChlStatusSZHX = new Queue<KeyValuePair<string, List<string>>>();
+        /// <summary>
+        /// Upload attempts already made for the batch at the front of _pendingChlStatusSZHX.
+        /// </summary>
+        private int _chlStatusTryCntSZHX = 0;
+
+        /// <summary>
         /// Fills the host name and local IP only if they are still blank, then starts the export
         /// loop on a background thread, so that thread does not keep the process alive on exit.
         /// </summary>
@@ -375,10 +394,11 @@
         }
 
         /// <summary>
-        /// Each pass starts with a fixed delay, then repeats forever. If export is off, it polls
-        /// every 5 s. If the table check fails, it waits 60 s and sets online, so the start tip is
-        /// sent again once the check next passes. If no BTS channels are found, it retries after 1
-        /// s.
+        /// Starts with a fixed delay, then repeats forever. If export is off, it polls every 5 s.
+        /// If the table check fails, it sets online, so the start tip is sent again once the check
+        /// next passes; until then the check is repeated at most once every 60 s, while the
+        /// channels are still sampled at the normal interval and their rows are held. If no BTS
+        /// channels are found, it retries after 1 s.
         /// </summary>
         private void RunThreadExportChlStatusSZHX()
         {
@@ -388,6 +408,8 @@
             try
             {
                 bool online = false;
+                // Time since the last failed table check; only read while online is true.
+                Stopwatch swCheckFail = new Stopwatch();
 
                 Thread.Sleep(10000);
                 // The interval is in seconds; for example, 30 gives 30000 ms.
@@ -401,13 +423,19 @@
                         Thread.Sleep(5000);
                         continue;
                     }
-                    if (!this.CheckSqlTableGALDADOR(ExportLayerTypeGALDADOR.ChlStatus))
-                    {
-                        online = true;
-                        Thread.Sleep(60 * 1000);
-                        continue;
-                    }
-                    if (online)
+                    // A failed check does not end the pass: the channels are still sampled below,
+                    // and only the upload waits until the table is available again.
+                    bool tableReady = false;
+                    if (!online || swCheckFail.ElapsedMilliseconds >= 60 * 1000)
+                    {
+                        tableReady = this.CheckSqlTableGALDADOR(ExportLayerTypeGALDADOR.ChlStatus);
+                        if (!tableReady)
+                        {
+                            online = true;
+                            swCheckFail.Restart();
+                        }
+                    }
+                    if (tableReady && online)
                     {
                         online = false;
                         //如果刚刚上线，给一个通知
@@ -423,15 +451,17 @@
                         Thread.Sleep(1000);
                         continue;
                     }
-                    this.ExportChlStatusSZHX(listChls);
+                    this.ExportChlStatusSZHX(listChls, tableReady);
 
                     // Only the rest of the interval is slept, so with 30000 ms and a pass that
                     // took 1200 ms the thread sleeps 28800 ms; a pass longer than the interval
-                    // starts the next one at once.
+                    // starts the next one at once. While the table is unavailable a pass takes at
+                    // least 1000 ms, so an interval of 0 does not spin and fill the queue.
+                    int waittime = tableReady ? sleeptime : Math.Max(sleeptime, 1000);
                     int runtime = (int)((TimeSpan)(DateTime.Now - dtStart)).TotalMilliseconds;
-                    if (runtime < sleeptime)
-                    {
-                        Thread.Sleep(sleeptime - runtime);
+                    if (runtime < waittime)
+                    {
+                        Thread.Sleep(waittime - runtime);
                     }
 
                 }
@@ -449,31 +479,82 @@
         }
 
         /// <summary>
-        /// Builds the SQL header once, then one data row per channel, dropping blank rows. An
-        /// upload is attempted only if at least one row exists, so an empty batch returns true. A
-        /// failed upload sends an error tip and returns false.
-        /// </summary>
-        private bool ExportChlStatusSZHX(List<Channel> listChl)
+        /// Builds the SQL header once, then one data row per channel, dropping blank rows, and puts
+        /// them at the end of the queue. If more than MaxPendingChlStatusRowsSZHX rows are then
+        /// held, whole passes are dropped from the old end; the newest pass always stays.
+        /// </summary>
+        private void HoldChlStatusSZHX(List<Channel> listChl)
+        {
+            string sqlHead = GetSqlHead(_exportChlStatusFieldGALDADOR.ToList(), _chlStatusTableNameGALDADOR, ExportLayerTypeGALDADOR.ChlStatus);
+            List<string> sqlDataList = new List<string>();
+            foreach (var chl in listChl)
+            {
+                var dicData = GetDicValueChlStatusData(chl);
+                string sqlData = GetSqlData(ExportLayerTypeGALDADOR.ChlStatus, dicData);
+                if (!string.IsNullOrWhiteSpace(sqlData))
+                {
+                    sqlDataList.Add(sqlData);
+                }
+            }
+            if (sqlDataList.Count == 0)
+            {
+                return;
+            }
+            _pendingChlStatusSZHX.Enqueue(new KeyValuePair<string, List<string>>(sqlHead, sqlDataList));
+
+            int rows = _pendingChlStatusSZHX.Sum(item => item.Value.Count);
+            int dropped = 0;
+            while (rows - dropped > MaxPendingChlStatusRowsSZHX && _pendingChlStatusSZHX.Count > 1)
+            {
+                dropped += _pendingChlStatusSZHX.Dequeue().Value.Count;
+                _chlStatusTryCntSZHX = 0;
+            }
+            if (dropped > 0)
+            {
+                LogFile.LogErr(string.Format("待上传的通道状态数据超过{0}条，丢弃最早的{1}条", MaxPendingChlStatusRowsSZHX, dropped));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the held batches, oldest first, and returns true once none is left. A failed
+        /// upload sends an error tip, keeps the batch for the next pass and returns false.
+        /// </summary>
+        private bool SendPendingChlStatusSZHX()
+        {
+            while (_pendingChlStatusSZHX.Count > 0)
+            {
+                KeyValuePair<string, List<string>> batch = _pendingChlStatusSZHX.Peek();
+                if (_chlStatusTryCntSZHX >= MaxChlStatusTryCntSZHX)
+                {
+                    LogFile.LogErr(string.Format("通道状态数据{0}次上传失败，丢弃{1}条", _chlStatusTryCntSZHX, batch.Value.Count));
+                }
+                else
+                {
+                    // Counted before the call, so an upload that throws uses up an attempt too.
+                    _chlStatusTryCntSZHX++;
+                    if (!UploadDataToSqlGALDADOR(batch.Key, batch.Value))
+                    {
+                        SendTip(0, Log.Leaver.Err, $"{GetExportLayerTypeText(ExportLayerTypeGALDADOR.ChlStatus)} {Common.Resource.Resource.upDatabaseFailed}");
+                        return false;
+                    }
+                }
+                _pendingChlStatusSZHX.Dequeue();
+                _chlStatusTryCntSZHX = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the channels into the queue and, if the table is available, uploads everything
+        /// held. Returns true only if nothing is left to upload, so a pass without any rows and
+        /// with an empty queue returns true when the table is available.
+        /// </summary>
+        private bool ExportChlStatusSZHX(List<Channel> listChl, bool tableReady = true)
         {
             try
             {
-                string sqlHead = GetSqlHead(_exportChlStatusFieldGALDADOR.ToList(), _chlStatusTableNameGALDADOR, ExportLayerTypeGALDADOR.ChlStatus);
-                List<string> sqlDataList = new List<string>();
-                foreach (var chl in listChl)
-                {
-                    var dicData = GetDicValueChlStatusData(chl);
-                    string sqlData = GetSqlData(ExportLayerTypeGALDADOR.ChlStatus, dicData);
-                    if (!string.IsNullOrWhiteSpace(sqlData))
-                    {
-                        sqlDataList.Add(sqlData);
-                    }
-                }
-                if (sqlDataList.Count > 0 && !UploadDataToSqlGALDADOR(sqlHead, sqlDataList))
-                {
-                    SendTip(0, Log.Leaver.Err, $"{GetExportLayerTypeText(ExportLayerTypeGALDADOR.ChlStatus)} {Common.Resource.Resource.upDatabaseFailed}");
-                    return false;
-                }
-                return true;
+                HoldChlStatusSZHX(listChl);
+                return tableReady && SendPendingChlStatusSZHX();
             }
             catch (Exception ex)
             {
